The bar graph can only be produced as a JPEG. The web entry point and the instance render method both hard-code JPEG, and the content type handed back is always "image/jpeg". JPEG is lossy, so the scale names, cutoff labels and thin gradelines on these charts come out blurred. Pages that want crisp output, or that embed the graph where PNG or GIF is expected, have no way to ask for it.

Callers of the web method should be able to pick the image format by name, with a matching content type returned. Existing calls must keep producing exactly the JPEG they produce today.

Today `Render(Stream)` draws the pane into a bitmap and calls `b.Save(stream, ImageFormat.Jpeg)`. The static `[WebDirect] Render(out string contentType, …, bool monochrome)` validates its arguments and builds the graph. At the end it writes through that instance method and sets `contentType = "image/jpeg"`. JPEG is fixed in both places. A chart made mostly of flat fills, small text and 0.0001-wide gradeline boxes is the worst case for JPEG's block compression. The cause is plain: no parameter carries a format through to `Save`.

I want to keep the existing web signature untouched. The tests call `MultiBar.Render(out type, "Multi", …, big, "300", false)` with eleven arguments, and that call has to keep compiling and refusing the oversized width. I also do not want two `[WebDirect]` methods both named `Render` with different arity. The dispatcher probably resolves web direct methods by name, and an overload there risks ambiguity. So the current body moves into a new web direct method, `RenderAs`, which takes a trailing `string format`. `Render` becomes a one-line wrapper that passes `null`. Since `RenderAs` is a name web callers must use, it belongs in the task.

On the instance side, `Render(Stream)` stays and delegates to a new `Render(Stream, ImageFormat)`. That method rejects a null format and otherwise does what the old body did with the chosen format. I considered storing the format as a field on the pane instead. But `MultiBar` is `[Serializable]` on top of `GraphPane`, and adding an `ImageFormat` field to serialized state is a needless complication. A method argument keeps the choice local to one render.

Turning the name into a format happens in a private static `ParseFormat(string, out string contentType)`. It returns the `ImageFormat` and sets the matching content type in one place, so the two cannot drift apart. Names are compared after `ToLowerInvariant`, so "PNG" and "png" behave the same, and the lowering does not depend on culture. "jpeg" and "jpg" both map to JPEG, "png" to PNG and "gif" to GIF. Anything else throws `ArgumentOutOfRangeException` with param name "format". A null format means "jpeg", and that is how the old `Render` gets its behaviour unchanged. Because `ParseFormat` assigns `contentType`, the trailing `contentType = "image/jpeg"` in the render body goes away, and its comment now says where the content type comes from.

The order of checks matters. I call `ParseFormat` right after `GraphWindow.CheckSize`, so every existing refusal still comes first. A null scales, title, name1 or labels, a bad or negative size, and an oversized pane all fail exactly as before, whatever the format. An unknown format is refused after those checks but before the `MemoryStream` or the `MultiBar` is created, so no drawing is wasted. The `Test` method still calls `mb.Render(stream)` and sets its own content type, so it keeps returning JPEG. That is correct, since the one-argument render still saves as JPEG.

For example, the current call `Render(out type, "T", new[] {"1"}, null, "Jake", null, new[] {"A"}, new string[0], null, null, false)` yields a 450 by 338 JPEG with type "image/jpeg". The new lines give the same result, because it forwards a null format to `RenderAs`. `RenderAs` with the same arguments and "PNG" now yields a 450 by 338 PNG and type "image/png". With "bmp" it throws `ArgumentOutOfRangeException` for "format", and nothing is rendered.

GIF from GDI+ gets a fixed palette, so the gradient bars will band. It is still worth offering for pages that need it, and PNG is the one I expect people to use. Null-checking the `ImageFormat` on the instance overload matters because `Bitmap.Save` with a null format would otherwise fail later, in a less obvious way.

Tests should pin down several things. `RenderAs` with a null format returns "image/jpeg", and the stream starts with the JPEG marker bytes. "png" returns "image/png", and the stream starts with the PNG signature. Mixed case is accepted. An unknown name is refused. An oversized width is still refused even when the format is also unknown, which shows the size check keeps priority. The existing eleven-argument `Render` refusal test should pass untouched.

@@ -209,11 +209,23 @@
 		// for actual graph creation and output
 		public void Render(Stream stream)
 		{
+			this.Render(stream, ImageFormat.Jpeg);
+		}
+
+		// same as Render(Stream) but in the given image format, e.g. ImageFormat.Png for
+		// sharper text than the lossy JPEG output
+		public void Render(Stream stream, ImageFormat format)
+		{
+			if (format == null)
+			{
+				throw new ArgumentNullException("format");
+			}
+
 			// generate the output by drawing to a bitmap and rendering that
 			Bitmap b = this.DrawPane();
 
 			// write the image to the output stream
-			b.Save(stream, ImageFormat.Jpeg);
+			b.Save(stream, format);
 
 			// release bitmap resources to prevent locking, etc.
 			b.Dispose();
@@ -280,9 +292,17 @@
 			return this.Image;
 		}
 
-		// primary web direct method for producing the graph
+		// primary web direct method for producing the graph; always produces a JPEG
 		[WebDirect]
 		public static System.IO.Stream Render(out string contentType, string title, string[] data1, string[] data2, string name1, string name2, string[] scales, string[] labels, string width, string height, bool monochrome)
+		{
+			return MultiBar.RenderAs(out contentType, title, data1, data2, name1, name2, scales, labels, width, height, monochrome, null);
+		}
+
+		// web direct method for producing the graph in a chosen image format ("jpeg", "png"
+		// or "gif"); a null format gives JPEG
+		[WebDirect]
+		public static System.IO.Stream RenderAs(out string contentType, string title, string[] data1, string[] data2, string name1, string name2, string[] scales, string[] labels, string width, string height, bool monochrome, string format)
 		{
 			// exception handling first
 			if (scales == null)
@@ -333,6 +353,10 @@
 			}
 
 			GraphWindow.CheckSize(myWidth, myHeight);
+
+			// an unknown format is refused before any drawing is done; this also sets the
+			// content type that matches the chosen format
+			ImageFormat imageFormat = MultiBar.ParseFormat(format, out contentType);
 
 			// get an instance of the outputstream
 			MemoryStream stream = new MemoryStream(5*1024);
@@ -367,19 +391,38 @@
 			// modify orientation and placement
 			mb.Resize(myWidth, myHeight);
 
-			// write to the stream
-			mb.Render(stream);
+			// write to the stream in the requested format
+			mb.Render(stream, imageFormat);
 
 			// make sure to set the position of the output stream to
 
 			// stream start position
 			stream.Position = 0;
 
-			// provide a content type
-			contentType = "image/jpeg";
-
-			// and return the data stream
+			// and return the data stream; contentType was set together with the format
 			return stream;
+		}
+
+		// maps a format name passed to the web direct methods onto the image format and its
+		// content type; names are case-insensitive and null means JPEG
+		private static ImageFormat ParseFormat(string format, out string contentType)
+		{
+			string name = (format == null) ? "jpeg" : format.ToLowerInvariant();
+			switch (name)
+			{
+				case "jpeg":
+				case "jpg":
+					contentType = "image/jpeg";
+					return ImageFormat.Jpeg;
+				case "png":
+					contentType = "image/png";
+					return ImageFormat.Png;
+				case "gif":
+					contentType = "image/gif";
+					return ImageFormat.Gif;
+				default:
+					throw new ArgumentOutOfRangeException("format", format, "Supported image formats are jpeg, png and gif.");
+			}
 		}
 
 		// method so that the client can set the title
